The VIP list opened from the player's profile states the player's own level at the top, but every row below looks alike: the same title on each, with nothing to show which level is theirs or which comes next. Players have to match the number against the badges themselves.

In that list, the row of the player's own level should carry their VIP level as its title, and its second badge should show the next higher level. That badge stays hidden on all other rows, and at the top level. If no row matches the player's level, none is marked. The list opened from the main screen stays as it is.

The profile opens this list with both options on, and the class comment says what the second one means: bIsShowMyLv shows the player's own VIP level. The rows take no part in that. SetData writes LocalLang.VIP.VIP_PRIVILEGE into noticeLabel whatever the level is, and the only things that vary between rows are the privilege text and the level sprite. So a player who comes from the profile to see where they stand gets a uniform list.

The cause is in the data rather than in the row. VipUIWrapItemData carries a single field, the VipItem, and Start copies only that into each entry. A row therefore has no means of knowing that it stands for the player's level, nor what the neighbouring levels are. Whatever I show on the row has to start with the entry saying more about itself.

I could let the row work it out, by reading UserMgr.i.MyUserData.VipLevel inside SetData. I prefer not to. The row would also need to know whether the list was opened with the own-level option, which is a private static of VipUI, and it would need the whole list to find the next level. Start already has all three in hand when it builds the entries, so the decision belongs there and the row only displays what it is given.

Each entry therefore gets three more fields. bIsShowMyLv says that the list marks the player's level at all, bIsMyLv says that this entry is that level, and nextData points to the entry of the next higher level. They default to false, false and null, so an entry built elsewhere with only its item set still produces the general title and leaves the second badge alone.

For the title I reuse LocalLang.VIP.MY_VIP_LV, formatted with the row's own nLv. It is probably the same text the screen uses for the level at the top, so the wording matches and no new translation is needed. A new "current level" string would have to be added to every language table, which is a larger job than this one deserves. On a marked row nLv equals the player's level, so formatting with either value gives the same text.

For the next level I use nextLvSprite, which the row class already has and whose name fits. It takes the same naming rule that the comment on SetData gives for the level sprite, "vip" plus the level. I considered tinting the row instead, but a tint needs a colour choice and says nothing about which level follows.

Finding the next level needs care. Taking the following entry in the list is tempting, but it relies on VipMgr returning levels in ascending order without gaps, and nothing in Start guarantees either. FindNextData goes through all entries, skips those at or below the player's level, and keeps the lowest of the rest. That is also why the search runs after the loop that fills lst: while an entry is being added, the later ones do not exist yet.

Take levels 1, 2 and 3 with a player at level 2, opened from the profile. Today all three rows are titled with VIP_PRIVILEGE, and the sprites "vip1", "vip2" and "vip3" are all that sets the badges apart. With the new lines, rows 1 and 3 keep that title and hide nextLvSprite, while row 2 reads MY_VIP_LV formatted with 2 and its nextLvSprite is shown as "vip3".

Now put the same player at level 3. Row 3 gets the own-level title, FindNextData skips every entry because none is above 3, and nextData stays null, so the badge is hidden there too. A player at level 0, with the same three levels, matches no entry: bIsMyLv is false throughout, every row keeps the general title and every next badge is hidden. I think that is honest, since such a player has no row of their own to mark.

The main screen calls OpenUI with only the type, so the own-level option is false there. Then bIsMyLv is false whatever the player's level is, the title is VIP_PRIVILEGE as before, and FreshNextLv returns before it touches the sprite. I keep that early return deliberately instead of hiding the badge everywhere: how the badge looks in that list is decided by the prefab today, and this work has no reason to alter it.

Wrap content probably hands the same row different entries as the player scrolls, so a row that once showed the player's level must be able to lose the marking again. For that reason SetData writes the title in both branches, and FreshNextLv sets the active state both ways whenever the list marks a level. Writing only the marked case would leave a stale title behind on a reused row. Null data still returns early and leaves everything on the row as it was, so I word the comment on SetData to cover the title and both badges.

nextLvSprite is a prefab field, and I still have to check that every row prefab has it assigned. FreshNextLv tolerates it being absent, in which case the own row still gets its title and only the badge is missing. That seems better than a row that throws halfway through being filled over a decoration.

A test should open the list from the profile with a player in the middle of the levels and check the title and next badge of the own row, plus the general title and hidden badge of a neighbour. It should then feed the own row another level's entry and see the marking go. Further cases are the top level, a level with no row, levels supplied out of order, and an opening from the main screen where the titles are all VIP_PRIVILEGE. The order and count of ItemList should be pinned as well, since entries are still added one per VipItem in the order they come.

@@ -25,8 +25,9 @@
     private VipUIWrapItemData mData;
 
     /// <summary>
-    /// Null data returns at once, leaving the row's labels and sprite unchanged; otherwise the
-    /// level sprite is "vip" plus the level, so level 3 uses "vip3".
+    /// Null data returns at once, leaving the row's labels and sprites unchanged; otherwise the
+    /// level sprite is "vip" plus the level, so level 3 uses "vip3". The row of the player's own
+    /// level is titled with that level and shows the next one; see VipUIWrapItemData.
     /// </summary>
     public override void SetData(Com.Zalsafen.Common.UI.YxWrapItemData data, int realIdx, int nIndex = 0) {
         if(data == null) {
@@ -44,13 +45,37 @@
 
         privilegeLabel.text = mData.item.strPrivilege;
 
-        noticeLabel.text = LocalLang.VIP.VIP_PRIVILEGE;
+        // Both cases are written, so that a row reused for another level loses the marking.
+        if (mData.bIsMyLv) {
+            noticeLabel.text = string.Format(LocalLang.VIP.MY_VIP_LV, mData.item.nLv);
+        } else {
+            noticeLabel.text = LocalLang.VIP.VIP_PRIVILEGE;
+        }
+
+        FreshNextLv();
     }
 
     //刷新多语言
     public override void FreshLanguage() {
         GameTool.SetUILabelFont(noticeLabel);
         GameTool.SetUILabelFont(privilegeLabel);
+    }
+
+    /// <summary>
+    /// Shows the next higher level on the row of the player's own level and hides that sprite on
+    /// the others. A list that does not mark the player's level leaves the sprite as the prefab
+    /// has it.
+    /// </summary>
+    private void FreshNextLv() {
+        if (!mData.bIsShowMyLv || nextLvSprite == null) {
+            return;
+        }
+
+        bool bHasNext = mData.nextData != null;
+        GameTool.SetActive(bHasNext, nextLvSprite.gameObject);
+        if (bHasNext) {
+            nextLvSprite.spriteName = "vip" + mData.nextData.item.nLv;
+        }
     }
 }
 
@@ -66,12 +91,24 @@
  * */
 public class VipUIWrapItemData : Com.Zalsafen.Common.UI.YxWrapItemData {
     public VipItem item;
+
+    /// <summary>The list marks the player's own level.</summary>
+    public bool bIsShowMyLv = false;
+
+    /// <summary>This is the player's own level; only set when the list marks it.</summary>
+    public bool bIsMyLv = false;
+
+    /// <summary>
+    /// The next higher level, set on the player's own level only; null when there is none.
+    /// </summary>
+    public VipUIWrapItemData nextData = null;
 }
 
 /**
  * VIP界面: the VIP levels of cfg_Vip and their privileges, one row (VipNormalUIItemAttr) a level.
  * Opened from the profile (bIsOpenSelfUI), closing returns to it; bIsShowMyLv shows the player's
- * own VIP level.
+ * own VIP level, above the list and on the row of that level, which also shows the next higher
+ * level. A player whose level has no row gets no marked row.
  * */
 public class VipUI : YxBaseUI {
     public UILabel lbTitle;
@@ -108,7 +145,16 @@
         foreach (VipItem item in VipMgr.i.GetVipItems()) {
             VipUIWrapItemData data = new VipUIWrapItemData();
             data.item = item;
+            data.bIsShowMyLv = m_bIsShowMyLv;
+            data.bIsMyLv = m_bIsShowMyLv && item.nLv == UserMgr.i.MyUserData.VipLevel;
             lst.Add(data);
+        }
+
+        // Done once the list is complete, as the next level may stand anywhere in it.
+        foreach (VipUIWrapItemData data in lst) {
+            if (data.bIsMyLv) {
+                data.nextData = FindNextData(lst, data);
+            }
         }
         wrapContent.ItemList = lst;
     }
@@ -128,4 +174,21 @@
             SelfInfoUI.Open(UserMgr.i.MyUserData);
         }
     }
+
+    /// <summary>
+    /// The lowest level above that of myData, or null when myData is the highest. The levels need
+    /// not be sorted or without gaps.
+    /// </summary>
+    private static VipUIWrapItemData FindNextData(System.Collections.IEnumerable lst, VipUIWrapItemData myData) {
+        VipUIWrapItemData next = null;
+        foreach (VipUIWrapItemData data in lst) {
+            if (data.item.nLv <= myData.item.nLv) {
+                continue;
+            }
+            if (next == null || data.item.nLv < next.item.nLv) {
+                next = data;
+            }
+        }
+        return next;
+    }
 }
